When a request fails validation on rules that carry no error of their own, the response can mislead the client. If two such rules reject the same property, the client gets a grouping error that holds the same invalid-key error twice. If such a rule concerns the request as a whole, the error names an empty key. A key should be reported once, so that a single bad key yields its own error and not a group, and a failure of the whole request should point at the root of the JSON. Errors that rules carry themselves must stay as they are.

Validate turns every validation failure into exactly one HttpError. If CustomState holds an HttpError, that error is used. Otherwise it builds an InvalidJsonValueForKey error with failure.PropertyName as the argument. When the resulting list has one entry, that entry becomes the error; when it has more, they are wrapped by CreateOneOrMoreErrorsOccurredHttpError. This works as long as each stateless failure belongs to a different, named property, and nothing in the lambda makes sure of that.

The first gap is repetition. By default, FluentValidation runs all the rules for a property, so one bad value can produce several failures with the same PropertyName. The fallback error uses only the property name and drops the failure's own message, so these failures become errors with identical content. The count is then above one, and the client receives a group of copies where the plain error would say everything.

The second gap is the empty name. A rule on the request object itself, or a custom rule that adds a failure without a property, reports a PropertyName that is null or empty. The present code passes that straight to WithArgs, so an error whose purpose is to name a key names nothing. I want it to name the root of the document, and "$" is the usual JSONPath notation for that. It also cannot be mistaken for an ordinary C# property name.

Two examples show the difference. Suppose Name fails two stateless rules. Today errors has Count 2, both entries are InvalidJsonValueForKey for "Name", and the caller gets OneOrMoreErrorsOccurred around them. With the new code the second failure finds "Name" already in reportedKeys, so Count is 1 and the caller gets the InvalidJsonValueForKey error itself. Now suppose a single stateless failure has PropertyName "". Today the argument is ""; afterwards it is "$".

I considered calling Distinct on the finished list, but that depends on how HttpError defines equality, which I would have to check first. Two freshly built instances are probably distinct by reference, in which case Distinct would remove nothing. Grouping all failures by property would go too far the other way, because it could drop errors that rules carry deliberately. Tracking the keys of the stateless failures alone avoids both problems. This needs a loop with some state, which reads better in a private method than inside Validate. The LINQ chain disappears with it, and with the chain the need for System.Linq, while the ValidationFailure parameter type needs FluentValidation.Results.

Errors carried as state are added unconditionally and do not mark their key as reported. If Name fails one rule with a state and one without, both errors still appear, as they do today, because they may say different things. The order also follows the failures, with each key at its first occurrence. Names such as Items[0].Name and Items[1].Name are different strings and stay separate. Several stateless failures of the whole request share "$" and collapse into one, and the list cannot end up empty for a failed validation, since the first failure always adds an entry.

Clients can notice this. A request with one repeatedly failing key now gets a different top-level error code, and CreateResponse answers with the status of the error it receives, so the status follows the inner code rather than the grouping one. I expect both codes to be client errors, but that still has to be checked. The signature of Validate does not change, so controllers that hand its error on need no adjustment. The summary on Validate does have to change, because it says that several failing rules always give a grouping error and does not mention rules without a state.

A test should use a small validator behind a derived controller. It should cover two stateless failures on one property giving the ungrouped error, stateless failures on two properties giving a group of two in order, and a whole-request failure naming "$". It should also pin down that a failure with a state next to a stateless one on the same property keeps both errors, since that is the case a later simplification would most easily break.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
-using System.Linq;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NationalInstruments.SystemLink.Auth;
@@ -16,14 +16,20 @@
     public abstract class BaseController : ControllerBase
     {
         /// <summary>
+        /// The key named for a failure that belongs to no property: the root of the request's JSON.
+        /// </summary>
+        private const string RootJsonKey = "$";
+
+        /// <summary>
         /// The caller as the API key authentication found it; null when the request carried no key.
         /// </summary>
         protected AuthResult AuthResult => ApiKeyAuthenticationHandler.GetAuthResult(HttpContext);
 
         /// <summary>
         /// Runs the validator; on failure the error is the one the failing rule carries as its
-        /// state, or one error grouping them when several rules fail. A missing request (null) is
-        /// refused as missing its JSON.
+        /// state, or one naming the invalid key when the rule carries none. Rules without a state
+        /// that fail for the same key count once; several errors are grouped in one. A missing
+        /// request (null) is refused as missing its JSON.
         /// </summary>
         protected bool Validate<T>(T request, IValidator<T> validator, out HttpError error)
         {
@@ -40,10 +46,7 @@
                 return true;
             }
 
-            var errors = result.Errors
-                .Select(failure => failure.CustomState as HttpError
-                    ?? ErrorBuilder.From(WebServicesErrorCodes.InvalidJsonValueForKey).WithArgs(failure.PropertyName).Build())
-                .ToList();
+            var errors = CollectErrors(result.Errors);
             error = errors.Count == 1 ? errors[0] : CreateOneOrMoreErrorsOccurredHttpError(errors);
             return false;
         }
@@ -67,5 +70,31 @@
 
         protected HttpError CreateOneOrMoreErrorsOccurredHttpError(IEnumerable<HttpError> innerErrors)
             => ErrorBuilder.From(WebServicesErrorCodes.OneOrMoreErrorsOccurred).WithInnerError(innerErrors).Build();
+
+        /// <summary>
+        /// The errors to report for the failures, in their order: each error carried as a state,
+        /// and one error per key for the failures that carry none.
+        /// </summary>
+        private static List<HttpError> CollectErrors(IEnumerable<ValidationFailure> failures)
+        {
+            var errors = new List<HttpError>();
+            var reportedKeys = new HashSet<string>();
+            foreach (var failure in failures)
+            {
+                if (failure.CustomState is HttpError ruleError)
+                {
+                    errors.Add(ruleError);
+                    continue;
+                }
+
+                var key = string.IsNullOrEmpty(failure.PropertyName) ? RootJsonKey : failure.PropertyName;
+                if (reportedKeys.Add(key))
+                {
+                    errors.Add(ErrorBuilder.From(WebServicesErrorCodes.InvalidJsonValueForKey).WithArgs(key).Build());
+                }
+            }
+
+            return errors;
+        }
     }
 }
